A player box can count down a turn, but nothing tells the rest of the game when a player is running out of time. Every screen that wants a "hurry up" cue has to poll the scene on its own. I want each box to be able to announce, once per turn, that its remaining time has dropped to a chosen number of seconds. Boxes that are not configured should behave exactly as they do today.

Today `OnUpdate` calls `base.OnUpdate()` and then, only while `timerActive` is set, calls `UpdateTime`. That method is empty in the base class. The timer subclass probably uses it only to write `GetRemainingTurnTime()` into a label. `GetRemainingTurnTime` turns `gameScene.turnTimeProgressLeft` into whole seconds, or returns -1 when there is no scene. So the box already knows its remaining time on every frame, but it keeps that to itself. Anything that wants to react to low time, such as a sound, a flashing frame or an auto-play hint, has to repeat the same arithmetic and track on its own whether it already reacted.

The base class is the right home for this, not the timer subclass. `timerActive` is private here and the countdown gating lives in `OnUpdate`. Any box, with or without a label, can then offer the warning. I add a public `LowTimeWarningSeconds` threshold and an `Action<WidgetPlayerBox>` event. `System` is already imported, so the event needs no new import. The event is raised through a protected virtual hook so a subclass can react without subscribing to itself. The threshold defaults to 0, and 0 or less means off. Existing boxes and the tests that build a plain `WidgetPlayerBox` see no difference.

The check runs right after `UpdateTime` inside the active-timer branch. It uses `GetRemainingTurnTime`, so it works in the same whole seconds the label shows. A result below zero means no scene, and I ignore it instead of treating it as "no time left". A private `lowTimeWarned` flag keeps the warning to a single firing. It rearms in two ways. It rearms when the remaining seconds climb back above the threshold, which happens when a new turn starts with full time. It also rearms on every update while the timer is inactive, so short turns that start at or below the threshold still warn again after a stop. Subclass overrides of `StopCountdown` probably call the base method, and that still has to be checked. I do not rearm inside `StartCountdown`, because a subclass override of it may not call the base version.

Take a threshold of 10. With `turnTimeProgressLeft` at 15000, remaining time is 15, nothing fires, and the flag stays clear. At 9500 the truncation gives 9, which is not above 10, so the warning fires once. At 8000, remaining is 8 and nothing fires because the flag is set. If the turn ends at 0 without having fired, it fires at 0. With the threshold left at 0, the method returns early and nothing changes from today.

A test should cover three things. First, a subscribed handler runs exactly once across several updates below the threshold. Second, it runs again after the countdown is stopped and restarted. Third, it never runs when the threshold is 0 or the scene is null.

@@ -17,6 +17,17 @@
     public bool PairsGame;
     public int OrderInLayer;
     public UserVariables UserVars { get; private set; }
+    /// <summary>
+    /// Whole seconds of turn time left at which the low-time warning fires, once per turn.
+    /// A value of 0 or less turns the warning off.
+    /// </summary>
+    public int LowTimeWarningSeconds;
+    /// <summary>
+    /// Raised once when the remaining turn time drops to LowTimeWarningSeconds or below
+    /// while the countdown is active.
+    /// </summary>
+    public event Action<WidgetPlayerBox> LowTimeWarning;
+    private bool lowTimeWarned;
 
     public virtual void Init(GameScene currentGameScene)
     {
@@ -31,6 +42,41 @@
         if (timerActive)
         {
             UpdateTime();
+            CheckLowTimeWarning();
+        }
+        else
+        {
+            lowTimeWarned = false;
+        }
+    }
+
+    private void CheckLowTimeWarning()
+    {
+        if (LowTimeWarningSeconds <= 0)
+        {
+            return;
+        }
+        int remaining = GetRemainingTurnTime();
+        if (remaining < 0)
+        {
+            return;
+        }
+        if (remaining > LowTimeWarningSeconds)
+        {
+            lowTimeWarned = false;
+        }
+        else if (!lowTimeWarned)
+        {
+            lowTimeWarned = true;
+            OnLowTimeWarning();
+        }
+    }
+
+    protected virtual void OnLowTimeWarning()
+    {
+        if (LowTimeWarning != null)
+        {
+            LowTimeWarning(this);
         }
     }
 
